Dialogues in the current chapter can only be reached by list position. Code that needs the entry with id N reads `Dialogues[N - 1]`, so the whole scenario file has to be ordered and gap-free. If one entry is missing, moved or duplicated, the wrong line of dialogue is shown or an index error is thrown, and nothing in loading points at the cause.

InfoMgr should be able to return a dialogue, or say whether one exists, by its id regardless of file order. Loading should warn when an id is repeated or does not match its position, so broken scenario files are easy to find.

The manager deserializes the scenario JSON straight into `Dialogues`, a `List<Dialogue>`, and then converts each entry's `Decide` dictionary into a typed object. The comment above the deserialize call says that dialogue ids map to list positions as `Dialogues[id - 1]` elsewhere, so file order must follow the ids. The dynamic dialog box manager does exactly that: it returns `InfoMgr.Instance.Dialogues[index - 1]`. Nothing in the manager checks the assumption. The only id-aware helper is `GetDataArray`, and it filters entries with a positive `Id` without looking up anything by id.

This leaves the scenario data fragile. Suppose a writer deletes dialogue 3 from a file that held ids 1, 2, 3, 4. The list becomes [1, 2, 4]. `Dialogues[4 - 1]` is out of range, and `Dialogues[3 - 1]` quietly returns the dialogue whose id is 4. A duplicated id shifts every later entry by one in the same silent way. Loading succeeds either way, so the mistake shows up as wrong story text much later.

I want two things. First, a lookup by id that does not care about position. Second, a warning at load time whenever an entry's id and its position disagree or an id repeats. The positional access that callers already use must keep working unchanged. `Dialogues` stays a public list in file order, and the comment about `Dialogues[id - 1]` remains true for those callers, so I only extend it rather than drop it.

For the lookup I keep a private `Dictionary<int, Dialogue>` keyed by `Id`, next to the profession flags. `GetDataArray` compares `data.Id > 0`, so `Id` is numeric and very probably an `int`. I still need to confirm that against the `Dialogue` type. The public surface is `GetDialogue(int id)`, which returns the entry or null, and `HasDialogue(int id)`.

I could instead scan `Dialogues` linearly through `GetDataList` with a filter on `Id`. That already exists and needs no new state. But dialogue lookups happen on every step of a conversation, and the linear scan cannot report duplicates. A dictionary built once per load costs one pass and gives a natural place to detect both kinds of inconsistency.

Another option is to sort `Dialogues` by id after loading, so that `[id - 1]` becomes right more often. That would change what callers get today from the public list. It would also still be wrong when ids have gaps, so I leave the list alone.

The index is built in its own method, `BuildDialogueIndex`, called immediately after deserialization and before the `Decide` conversion loop. Order matters for one edge case. If the conversion loop throws part-way, because an entry has a malformed `Decide`, the index has already been rebuilt from the new `Dialogues`. It cannot point at a previous load's entries while the list holds the new ones. The index holds references to the same `Dialogue` objects, so the typed `Decide` values set afterwards are visible through it too.

The method clears the dictionary first and then returns early if `Dialogues` is null. That keeps the current behaviour, where a null result from the deserializer fails at the `foreach` below, instead of moving the failure into the new method. Null entries are skipped, matching the null check in `GetDataArray`, although the conversion loop would reject them anyway when it reads `data.Type`. On a duplicate id the first entry wins and a warning names the id; on a kept entry whose id is not `i + 1` a warning gives the id and its one-based position. The first-wins rule keeps the index consistent with what a front-to-back reader of the file would see first. I use `Debug.LogWarning` rather than `LogError` because the file may still work for the positional callers.

The early-return path in `LoadInfo` when `FS.LoadCC_AB` returns null is untouched. The comment there says `Dialogues` stays as it was, and since the index is only rebuilt after a successful read, it stays in step with the list. `Dispose` sets `Dialogues` to null, and I also clear the index there. Otherwise `GetDialogue` would keep handing out entries after disposal while `Dialogues` is gone. After `Dispose`, or before any load, `GetDialogue` returns null and `HasDialogue` returns false, because the dictionary is created with the field and is never null.

I also update the class summary so it mentions the id lookup. And I extend the deserialize comment to say that the positional rule still applies to `Dialogues[id - 1]` readers while the index does not depend on order.

Worked examples. A file with ids 1, 2, 3 in order gives the same `Dialogues` list as today and no warnings; `GetDialogue(2)` returns the second entry, identical to `Dialogues[1]`. A file with ids 1, 2, 4 gives, today, a list where `Dialogues[3]` throws and `Dialogues[2]` is id 4, with no message. With the change the list is the same, loading logs that dialogue id 4 is at position 3, `GetDialogue(4)` returns that entry and `HasDialogue(3)` is false. A file with ids 1, 2, 2, 3 logs a duplicate warning for id 2 and a position warning for id 3 at position 4; `GetDialogue(2)` returns the first of the two.

A test should load a small scenario list and check three things. An in-order file yields no warnings and `GetDialogue(id)` matches `Dialogues[id - 1]` for every id. A gap yields the correct entry by id and a position warning. A duplicate keeps the first entry. It should also check that `Dispose` empties the lookup, and that a failed asset read leaves both the list and the index as they were.

@@ -10,6 +10,7 @@
 
  /// <summary>
  /// Holds the dialogue table of the current chapter and the profession choice made in it.
+ /// Dialogues can also be looked up by Id, independent of their position in the file.
  /// </summary>
  public class InfoMgr : TSingleton<InfoMgr>, IDisposable
 {
@@ -17,6 +18,8 @@
 
 	private bool bChooseProfession = false;
 	private bool bprefession = false;
+
+	private Dictionary<int, Dialogue> dialogueById = new Dictionary<int, Dialogue>();
 
 	public InfoMgr()
 	{
@@ -60,8 +63,10 @@
         string strData = System.Text.Encoding.UTF8.GetString(byData);
 
         // Dialogue ids map to list positions as Dialogues[id - 1] elsewhere, so the file order
-        // must follow the ids.
+        // must still follow the ids. The id index built here does not depend on that order and
+        // warns about entries whose id does not match their position.
         Dialogues = JsonReader.Deserialize(strData, typeof(List<Dialogue>)) as List<Dialogue>;
+        BuildDialogueIndex();
 
         // Decide comes out of JSON as a plain dictionary. Each type gets its typed object here, so
         // later code can cast Decide by Type.
@@ -105,6 +110,37 @@
     }
 
     /// <summary>
+    /// Rebuilds the Id lookup from Dialogues. A repeated Id keeps its first entry; ids that do not
+    /// match their one-based position are reported, since Dialogues[id - 1] readers rely on it.
+    /// </summary>
+    private void BuildDialogueIndex()
+    {
+        dialogueById.Clear();
+        if (Dialogues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Dialogues.Count; i++)
+        {
+            Dialogue data = Dialogues[i];
+            if (data == null)
+            {
+                continue;
+            }
+            if (dialogueById.ContainsKey(data.Id))
+            {
+                Debug.LogWarning("LoadInfo: duplicate dialogue id " + data.Id + ", keeping the first");
+                continue;
+            }
+            dialogueById.Add(data.Id, data);
+            if (data.Id != i + 1)
+            {
+                Debug.LogWarning("LoadInfo: dialogue id " + data.Id + " is at position " + (i + 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Only chapters one and two have a scenario; any other chapter throws.
     /// </summary>
     private string GetInfoDialogPath()
@@ -128,6 +164,7 @@
 	public void Dispose()
 	{
 		Dialogues = null;
+		dialogueById.Clear();
 	}
 
     //获取配置表的数据
@@ -157,6 +194,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a dialogue by its Id regardless of where it sits in the file. Returns null when the id
+	/// is unknown or nothing is loaded.
+	/// </summary>
+	public Dialogue GetDialogue(int id)
+	{
+		Dialogue data;
+		if (dialogueById.TryGetValue(id, out data))
+		{
+			return data;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a dialogue with this Id was loaded.
+	/// </summary>
+	public bool HasDialogue(int id)
+	{
+		return dialogueById.ContainsKey(id);
+	}
+
     #region TDialogFilterFun
 
     public delegate bool TDialogFilterFun(Dialogue arg0);
